Every button on the start screen starts navigation the moment it is tapped, and nothing stops a second tap. Tapping Register, Sign in or Activate account twice while the first push is still animating pushes the same page twice. The user then has to go back through a duplicate screen. For activation, the extra page also sits under the pop that follows the activation message. The start screen should run only one navigation at a time and ignore taps while one is in progress. It should also tell the view when it is busy, so the buttons can be disabled or an indicator shown.

Today each command getter on the start page model builds a new Command whose action calls a private execute method, and each execute method calls CoreMethods.PushPageModel for its target page model without awaiting it. The method returns as soon as the push has started. Nothing records that a navigation is under way, so a second tap on the same button, or a tap on another button, starts a second push while the first page is still animating in. Two fast taps on Register put two RegistrationPageModel pages on the stack. Tapping Register then Sign in pushes both pages, one above the other. The start page is the root page the app resolves at launch, so these are the first buttons every user touches, often more than once.

The activation path has its own version of this. ActivateAccountCommand_Execute drops any earlier subscription, subscribes to ActivationDone and pushes ActivateAccountPageModel. On a double tap the second run replaces the subscription, which is harmless, but it also pushes a second activation page. When the message arrives, the handler runs a single PopPageModel(true, true) and the duplicate page is left behind.

What I want is a simple busy state on this page model. While a navigation that started here is running, further taps do nothing. The state is also public so the XAML can bind to it. I add a private backing field and a public IsNavigating property with a private setter. The setter raises RaisePropertyChanged for itself and for a companion CanNavigate property, which is just its negation and suits IsEnabled bindings without a converter. The setter returns early when the value does not change, so bindings are not notified for nothing.

The guard itself sits in one private helper, NavigateOnceAsync, which takes the navigation as a Func<Task>. If IsNavigating is already set it returns without running anything. Otherwise it sets the flag, awaits the navigation and clears the flag in a finally block. To make this work, the three execute methods become async and return Task, the push is awaited inside the helper, and the command lambdas become async lambdas that await the execute method. The execute methods are private, so changing their return type touches no caller. The public command properties keep their names and their Command type.

The other approach the code suggests is Command's canExecute predicate. The getters create a fresh Command on every read, though, so ChangeCanExecute would have to be called on whatever instance the binding happens to hold. Making that reliable means storing the commands in fields, which is a wider restructuring than this needs. The early return in the helper works no matter which Command instance fires. The bindable flag then gives the view the visual side that canExecute would have given.

I clear the flag in finally, after the awaited push finishes, and not when the start page appears again. The awaited task completes once the new page is on the stack, and by then that page covers the start page, so there is no window in which the start page can be tapped again by mistake. Clearing it in finally also means a failed push never leaves the flag stuck, which a reset in ViewIsAppearing alone could do.

Sign-in keeps its try/catch with the empty catch block, now around the awaited helper call. One consequence is that a push that fails after it has started, which used to vanish into an unobserved task, is now also caught and dropped there. The comment above the try says the failure is swallowed, and I reword it to cover that case. For Register and Activate there is no catch today, and I add none. A synchronous failure still escapes the command as before. A failure inside the awaited push now escapes the async lambda too, where before it was lost in an unobserved task. I accept that, because swallowing errors in two more places would hide exactly the failures that awaiting the push now makes visible.

Activation needs one more step. The subscription must not be replaced by a tap that is going to be ignored, so ActivateAccountCommand_Execute checks IsNavigating at the top and returns before it unsubscribes or subscribes. The check and the helper call run synchronously, one after the other, on the UI thread, so no other tap can slip in between them. The helper checks the flag again anyway, which does no harm. The handler that pops on ActivationDone stays as it is. By the time that message arrives the push has completed and the flag is clear. The comment about removing the earlier subscription and the handler removing itself stays accurate. I add a comment for the new early return.

Here is an example with two taps on Register about a hundred milliseconds apart, during the push animation. Today that gives two calls to PushPageModel<RegistrationPageModel>, two registration pages, and two back presses to return. With the guard, the first tap sets IsNavigating to true and CanNavigate to false, the second tap finds the flag set and returns, and once the push completes both properties return to their previous values. One registration page is on the stack.

A second example is a double tap on Activate account. Today it gives two activation pages and one live subscription. With the guard it gives one page and one subscription, and the pop that follows ActivationDone behaves as the existing comment describes.

A test should pin down several things. A second execute while the first push is still pending does not call the navigation service again. IsNavigating and CanNavigate raise PropertyChanged on entry and on completion. The flag is cleared when the push throws. An ignored activation tap leaves the existing subscription alone. Nothing else on the page model changes: Init is untouched, the command property names stay the same, and the activation message handling stays the same. The only new using is System.Threading.Tasks, for the Task return types and the Func<Task> parameter.

@@ -1,6 +1,7 @@
 using FendaRex.Elnovia.Constants;
 using FreshMvvm;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace FendaRex.Elnovia.PageModels
@@ -18,6 +19,55 @@
         }
         #endregion
 
+        #region Properties
+        private bool _isNavigating;
+
+        /// <summary>
+        /// Gets whether a navigation started from this page is still in progress.
+        /// </summary>
+        /// <value><c>true</c> while a page is being pushed; otherwise <c>false</c>.</value>
+        public bool IsNavigating
+        {
+            get { return _isNavigating; }
+            private set
+            {
+                if (_isNavigating == value)
+                    return;
+                _isNavigating = value;
+                RaisePropertyChanged();
+                RaisePropertyChanged(nameof(CanNavigate));
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the start screen buttons may start a new navigation.
+        /// </summary>
+        /// <value><c>true</c> when no navigation is in progress.</value>
+        public bool CanNavigate
+        {
+            get { return !IsNavigating; }
+        }
+        #endregion
+
+        /// <summary>
+        /// Runs a navigation unless another one started from this page is still running.
+        /// </summary>
+        /// <param name="navigation">The navigation to run.</param>
+        private async Task NavigateOnceAsync(Func<Task> navigation)
+        {
+            if (IsNavigating)
+                return;
+            IsNavigating = true;
+            try
+            {
+                await navigation();
+            }
+            finally
+            {
+                IsNavigating = false;
+            }
+        }
+
         /// <summary>
         /// Registers the command.
         /// </summary>
@@ -26,9 +76,9 @@
         {
             get
             {
-                return new Command(() =>
+                return new Command(async () =>
                 {
-                    RegisterCommand_Execute();
+                    await RegisterCommand_Execute();
                 });
             }
         }
@@ -36,9 +86,9 @@
         /// <summary>
         /// Registers the command execute.
         /// </summary>
-        private void RegisterCommand_Execute()
+        private async Task RegisterCommand_Execute()
         {
-            CoreMethods.PushPageModel<RegistrationPageModel>();
+            await NavigateOnceAsync(() => CoreMethods.PushPageModel<RegistrationPageModel>());
         }
         /// <summary>
         /// Signs the in command.
@@ -48,22 +98,23 @@
         {
             get
             {
-                return new Command(() =>
+                return new Command(async () =>
                 {
-                    SignInCommand_Execute();
+                    await SignInCommand_Execute();
                 });
             }
         }
         /// <summary>
         /// Signs the in command execute.
         /// </summary>
-        private void SignInCommand_Execute()
+        private async Task SignInCommand_Execute()
         {
-            // Exceptions from starting the login navigation are caught and dropped, so a failed
-            // push leaves the user on this page without notice.
+            // Exceptions from the login navigation, including a push that fails after it has
+            // started, are caught and dropped, so a failed push leaves the user on this page
+            // without notice.
             try
             {
-                CoreMethods.PushPageModel<LoginPageModel>();
+                await NavigateOnceAsync(() => CoreMethods.PushPageModel<LoginPageModel>());
             }
             catch (Exception e)
             {
@@ -79,17 +130,21 @@
         {
             get
             {
-                return new Command(() =>
+                return new Command(async () =>
                 {
-                    ActivateAccountCommand_Execute();
+                    await ActivateAccountCommand_Execute();
                 });
             }
         }
         /// <summary>
         /// Activates the account command execute.
         /// </summary>
-        private void ActivateAccountCommand_Execute()
+        private async Task ActivateAccountCommand_Execute()
         {
+            // A tap while another navigation from this page is running is ignored before the
+            // subscription is touched, so no second activation page is pushed.
+            if (IsNavigating)
+                return;
             // Subscribes before pushing so the ActivationDone message from the activation page is
             // caught; on it both the activation page and this page are popped with animation.
             MessagingCenter.Unsubscribe<ActivateAccountPageModel>(this, AppConstants.MessageType.ActivationDone);
@@ -101,7 +156,7 @@
                 });
             // Any earlier subscription is removed first, and the handler removes itself once the
             // message arrives, so at most one handler exists for the same sender and message.
-            CoreMethods.PushPageModel<ActivateAccountPageModel>();
+            await NavigateOnceAsync(() => CoreMethods.PushPageModel<ActivateAccountPageModel>());
         }
     }
 }
